When a foreach block declares its loop variable with a type that cannot be resolved, exploration reports that error and stops, so nothing is said about the collection being looped over. A rule author who got both wrong fixes the type, parses again, and only then learns that the collection is unusable too. Both problems should be reported in the same pass, type error first. A sound collection must not gain a spurious error because the type is unknown. What the getters return afterwards, and all behaviour when the type does resolve, must stay as it is.

The foreach block has two independent things to check, the declared type of the loop variable and the collection expression, but the present code treats them as a chain. When the type does not resolve, the branch inserts `error1` into the reporter and returns null straight away. Everything that examines the collection comes after that return, so a bad collection stays hidden for as long as the type is bad.

That order is only partly justified. Binding the loop variable does need a type, because its initial value is computed from one. Evaluating the collection expression does not: `collection.GetValue(explorer)` takes only the explorer. The one place where the two checks meet is the array case of `GetCollectionType`, which compares the component class with the declared class. So most of the collection check can run without a type, and the remainder needs a sensible answer for the missing one.

I want the unknown type branch to report its error as it does now and then, if a collection expression was set, put that expression through the same check that a resolved type gets. The check has two outcomes that produce errors. Either the value is null and the expression inserts its own errors, or the value exists but its type is neither a collection nor a suitable array, and the block reports `messages.Lang.50` with the variable's name or the generic `messages.Lang.51`.

That logic currently sits inline in `Explore`, so I move it into a private method, `CheckCollection`, which takes the parser and the evaluated value, reports whatever is wrong and returns the result code. Copying some thirty lines into the other branch would be the smaller step at first sight, but the two copies would then have to agree on zones, message choice and error place for ever. One method with two callers keeps a collection error identical whether or not the type resolved.

Another route is to drop the early return and let a null class flow through the rest of `Explore`. I don't like that. The code that follows assumes a class is there, so each later step would need its own guard, and the point at which exploration gives up would be harder to see. Keeping the return where it is, with the extra check just before it, leaves the success path untouched.

The getters need some care. `IlrForeachExpression` calls `Explore` on this object and then reads the type, name, default value, collection and array flag back from it. Today, with an unresolved type, the branch returns before `coll` is assigned. If I stored the evaluated value there, that caller would see a non-null collection alongside a null type, a combination it never gets at present. It probably tests one of them before going on, but I would rather not depend on which. So in that branch the value is passed directly to `CheckCollection` and never stored, and the returned code is ignored, which leaves `asArray` alone too.

For a resolved type the assignment to `coll` stays where it is, ahead of the check. That matters in the failing case as well: when the value exists but is unsuitable, `coll` already holds it today when the method returns null, and it still will. `CheckCollection` therefore works on its parameter and does not touch `coll`, which lets both branches decide for themselves what is kept.

A null value and an unsuitable type can share the `NONE` code on return. `Explore` does exactly the same thing in both situations, which is to return null, and the difference lies only in which errors are inserted. By the time the code comes back, that has already been dealt with inside `CheckCollection`. A fourth code would carry information nobody uses.

The array comparison is the part that would break if I only moved code. `GetCollectionType` calls `type_0.IsAssignableFrom(c_array_type)`, and with an unresolved type `type_0` is null, so any array that is not itself assignable to the collection class would end in a null reference. The condition needs an explicit null case that yields `ARRAY`. Answering `NONE` instead would avoid the exception but accuse a perfectly good array, and the author would be chasing an error that vanishes once the type is corrected. With no declared type there is nothing to be incompatible with, so any component type has to pass.

Take a block whose type name does not resolve and whose collection is a variable `total` holding an integer. At present the reporter receives one error, covering the type. With the new lines it receives that same error first, then `CheckCollection` gets a non-null value, `GetCollectionType` finds neither a collection nor an array and returns `NONE`, and a second error is inserted using `messages.Lang.50` with `total` as its argument, over the tokens of the collection expression. `Explore` still returns null.

Now keep the unresolved type but loop over a `String[]`. Today there is one error, and there must still be one. Assuming the array class is not assignable to the collection class, the new condition sees a null `type_0`, returns `ARRAY`, and nothing more is reported. For contrast, a declared type that resolves but is unrelated to `String` in both directions still gives `NONE` and one collection error, since the two assignability tests are unchanged for a non-null type.

One consequence is that `GetValue` now runs in a situation where it was skipped. It is the same call, with the same explorer, that every block with a resolved type and a collection expression already makes, so I expect no new kind of side effect. Whether some collection expression registers errors while being evaluated, beyond those it gives through `InsertErrors`, still has to be checked, though any such doubling would probably already show up with a good type. Where no collection expression was set, the guard on `collection` keeps the branch as quiet as it is now.

Several comments stop being accurate and have to follow. The description at the top says an unusable type or collection reports an error and stops, which no longer holds for the type. The note on the result codes says only `ARRAY` sets `asArray`, and it should add that this happens only when the declared type resolved. The summary of `GetCollectionType` has to say what a null declared type means, because that is now a legitimate argument and not an accident.

Tests should pin down the combinations. An unresolved type with an unsuitable variable gives two errors, type first; with an expression that cannot be evaluated it gives the type error followed by the expression's own; with a valid collection or any array it gives exactly one. In each of those, `GetCollection` returns null and `AsArray` returns false on a freshly built block. A resolved type with an unrelated array component should still give its single error with `GetCollection` returning the value, which guards the path that was only moved.

@@ -1,9 +1,10 @@
 /*
  * Checks and declares the loop variable of a foreach block during exploration. Explore resolves
  * the declared type and, when a collection expression was set, evaluates it and classifies its
- * type as collection, array or neither. If the type or the collection is unusable it reports an
- * error and stops. On success it binds the variable with the type's initial value. The method
- * always returns null, and its results are read back through the getters.
+ * type as collection, array or neither. An unknown type does not hide an unusable collection:
+ * both are checked and each reports its own errors. Only when both are usable is the variable
+ * bound, with the type's initial value. The method always returns null, and its results are read
+ * back through the getters.
  */
 namespace ILOG.CoreRuleEngine.Parser
 {
@@ -38,7 +39,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrReflectClass rClass;
 		/// <summary>
-		/// Result codes of GetCollectionType; only ARRAY sets asArray.
+		/// Result codes of GetCollectionType and CheckCollection; only ARRAY sets asArray, and only
+		/// when the declared type was resolved.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private static int NONE = 0;
@@ -86,37 +88,22 @@
 				IlrParserError error1 = new IlrParserError(zone1, message, support, parser.currentDefinition);
 				error1.errorPlace = parser.currentParsedSection;
 				reporter.InsertError(error1);
+				// The collection is still checked, but only for its errors: coll and asArray are
+				// left alone, since there is no loop to describe without a type.
+				if (collection != null)
+				{
+					CheckCollection(parser, collection.GetValue(explorer));
+				}
 				return null;
 			}
 			
 			if (collection != null)
 			{
 				coll = collection.GetValue(explorer);
-				// A collection that cannot be evaluated reports its own errors instead of a
-				// foreach error.
-				if (coll == null)
-				{
-					collection.InsertErrors(parser);
-					return null;
-				}
-				int collectionType = GetCollectionType(rClass, coll.GetReflectType());
+				int collectionType = CheckCollection(parser, coll);
+				// The reason has already been reported, and no variable is bound.
 				if (collectionType == NONE)
 				{
-					System.String message = null;
-					// The message names the variable when the collection value is a variable;
-					// otherwise a generic message is used.
-					if (coll is IlrVariable)
-					{
-						message = IlrMessages.Format("messages.Lang.50", new System.Object[]{((IlrVariable) coll).GetName()});
-					}
-					else
-					{
-						message = IlrMessages.GetMessage("messages.Lang.51");
-					}
-					IlrSourceZone zone = parser.MakeSourceZone(collection.GetBeginToken(), collection.GetEndToken());
-					IlrParserError error = new IlrParserError(zone, message, support, parser.currentDefinition);
-					error.errorPlace = parser.currentParsedSection;
-					reporter.InsertError(error);
 					return null;
 				}
 				// Without a collection expression these checks are skipped and asArray stays
@@ -134,9 +121,47 @@
 		}
 		
 		/// <summary>
+		/// Classifies the evaluated collection expression and reports why it is unusable, in which
+		/// case the result is NONE. It stores nothing, so it also serves when the declared type is
+		/// unknown and only the errors matter.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int CheckCollection(IlrRulesetParser parser, IlrValue value)
+		{
+			// A collection that cannot be evaluated reports its own errors instead of a
+			// foreach error.
+			if (value == null)
+			{
+				collection.InsertErrors(parser);
+				return NONE;
+			}
+			int collectionType = GetCollectionType(rClass, value.GetReflectType());
+			if (collectionType == NONE)
+			{
+				System.String message = null;
+				// The message names the variable when the collection value is a variable;
+				// otherwise a generic message is used.
+				if (value is IlrVariable)
+				{
+					message = IlrMessages.Format("messages.Lang.50", new System.Object[]{((IlrVariable) value).GetName()});
+				}
+				else
+				{
+					message = IlrMessages.GetMessage("messages.Lang.51");
+				}
+				IlrSourceZone zone = parser.MakeSourceZone(collection.GetBeginToken(), collection.GetEndToken());
+				IlrParserError error = new IlrParserError(zone, message, parser.support, parser.currentDefinition);
+				error.errorPlace = parser.currentParsedSection;
+				parser.reporter.InsertError(error);
+			}
+			return collectionType;
+		}
+		
+		/// <summary>
 		/// The collection class is tested first, so a type assignable to it counts as COLLECTION
 		/// even if it is an array. For an array, a component type that is a subtype or a supertype
-		/// of the declared type gives ARRAY, and an unrelated one gives NONE.
+		/// of the declared type gives ARRAY, and an unrelated one gives NONE. A null type_0 stands
+		/// for a declared type that could not be resolved; any component type then gives ARRAY.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private int GetCollectionType(IlrReflectClass type_0, IlrReflectClass enumType)
@@ -149,7 +174,7 @@
 			if (enumType.IsArray())
 			{
 				IlrReflectClass c_array_type = enumType.GetComponentClass();
-				if (type_0.IsAssignableFrom(c_array_type) || c_array_type.IsAssignableFrom(type_0))
+				if (type_0 == null || type_0.IsAssignableFrom(c_array_type) || c_array_type.IsAssignableFrom(type_0))
 					return ARRAY;
 				return NONE;
 			}
